In the tile puzzle, a tile can be dropped onto a zone that another tile already occupies. Both tiles then claim the same zone and stack on top of each other, leaving the dropped tile's old zone empty. The player has to pick the hidden tile back out of the pile, which feels broken on a small board. Each puzzle scene should be able to choose what such a drop does: keep today's stacking, swap the two tiles, or refuse the drop so the tile stays where it was. Scenes that set nothing should keep behaving exactly as they do now.

In `inPlay`, releasing the mouse while dragging traces a line under the pointer. If that line hits a collider tagged "Zone", the zone becomes the dragged tile's `positionActuelle`, the tile's collider is re-enabled, the drag state resets and `isItFinnish` runs. Nothing checks whether another tile already has that zone as its `positionActuelle`. Zones have no notion of an occupant, so two or more tiles can end up pointing at one zone, and the zone the dragged tile came from is left without a tile.

On a board where every zone normally holds one tile, that is the awkward case. Say tile A sits on Z1 and tile B on Z2, and the solution needs A on Z2 and B on Z1. Today, dragging A onto Z2 leaves A and B both on Z2 and Z1 empty. A `TaquinObject` probably moves itself toward its `positionActuelle` whenever it is not the tile being dragged, since it compares its distance to that zone against 0.05. So the two tiles probably sit on top of each other, and the player has to grab the right one out of the pile and carry it to Z1. With a swap, the same single drop gives A on Z2 and B on Z1, and `isItFinnish` counts both tiles at once.

Some puzzles may want stacking, and some may want a strict one-tile-per-zone board with no swap. So I make this a per-scene option instead of hard-coding a swap. I add a nested enum `OccupiedZoneRule` with `Stack`, `Swap` and `Refuse`, and a serialized `occupiedZoneRule` field. `Stack` is the first member, so it is the default, and any scene or prefab saved before this change deserialises to today's behaviour. The field is protected, like the audio clips, so subclasses can read it.

Finding the occupant needs a scan of `taquins` for a tile whose `positionActuelle` is the target zone. I put that in a small protected helper, `FindOccupant(zone, ignored)`, that skips the dragged tile itself and returns the first other `TaquinObject` on that zone, or null. Skipping the dragged tile matters. Without it, dropping a tile back onto its own zone would find itself as the occupant, and `Refuse` would reject a harmless drop.

The drop branch also gets a third outcome, and the collider, `objectDraging` and `isDraging` reset is already written out twice. I pull that reset into `ReleaseDraggedTile()` so the three outcomes share it. The order stays as it is on the success path. `positionActuelle` is assigned first, then the collider comes back, `objectDraging` is cleared, `isDraging` returns to 0, and only then `isItFinnish` runs. The miss path still resets without calling `isItFinnish`.

With the option in place, a hit on a zone first looks up the occupant. If there is one and the rule is `Refuse`, the dragged tile's `positionActuelle` is left untouched and the drag is released without calling `isItFinnish`. The board cannot have changed, so a completion check would be wasted, and a refused drop then looks just like a drop outside any zone. If the rule is `Swap` and there is an occupant, the occupant first takes the dragged tile's previous `positionActuelle`, and then the dragged tile takes the zone. In every other case, meaning `Stack` or a free zone, the code does exactly what it does today.

Guarding the swap on the previous zone being non-null keeps it from writing null into the occupant's `positionActuelle`. That would probably break the occupant's own movement code, which reads `positionActuelle.transform.position`. If a tile somehow starts a drag with no zone, the swap falls back to stacking for that one drop, which is the current behaviour rather than something new.

There is one odd case. The dragged tile might already share its zone with another tile, for instance after stacking under an earlier setting. Then `FindOccupant` on that same zone finds the other tile, and a swap hands it the zone it already has, which changes nothing. A `Refuse` in that case keeps the dragged tile where it is, which is also what the player would expect.

`isItFinnish` needs no change. It still counts, for each tile, the end positions that are both its `positionActuelle` and its `positionToGo`. Swapping only changes which zones the tiles point at, so the count stays correct. In the example with A's target Z2 and B's target Z1, the swap leaves `howManyGood` two higher than before the drop. The stacked result leaves B on the wrong zone and adds one at most.

The override points limit the reach of the option. `PuzzleManager`, `TaquinManagerJungle` and `TaquinPlage` each override `inPlay` with their own version, so they probably ignore the option unless they call into the base drag code. That is acceptable because the default keeps them untouched. They can still adopt `FindOccupant` and `ReleaseDraggedTile` later, since both are protected. `TaquinObject` only reads `objectDraging`, which still becomes null after every release, so its "not the dragged tile" comparison behaves as before. The existing test that checks `objectDraging` is null on a fresh manager is unaffected.

I also update the header comment, which says a drop on a zone always records it and calls `isItFinnish`. That stops being true under `Refuse`, so it now mentions the rule. The enum members get short comments saying what each one does, so a designer picking a value in the inspector knows the effect without reading `inPlay`.

I considered two other places for the check. One is the zones themselves holding an occupant reference, but that would mean another component and keeping it in sync in every subclass. The other is letting `TaquinObject` resolve collisions, but that class only follows its zone and has no view of the other tiles. Scanning `taquins` at drop time uses data the manager already owns, and the boards are small enough that a linear scan on mouse-up costs nothing worth caching.

A test should build a manager with two tiles on two zones and simulate the drop outcome through the same branch under each rule. With `Stack`, both tiles should end on the target zone. With `Swap`, they should exchange zones. With `Refuse`, the dragged tile should keep its zone. In all three cases `objectDraging` should be null and `isDraging` 0 afterwards. A further case should drop a tile onto its own zone under `Refuse` and check that it is accepted, and another should confirm that a swap which completes the board reaches the end-screen path through `isItFinnish`.

@@ -2,7 +2,8 @@
  * A drag-and-drop tile puzzle that is timed upward and ranked by how fast it is finished. Update
  * runs inPlay and timerChange only while playing, not paused, and with no tutorial showing. inPlay
  * is a two-state drag machine: isDraging is 0 when idle and 1 while a tile follows the pointer. A
- * drop on a "Zone" records that zone as the tile's positionActuelle and calls isItFinnish. Once
+ * drop on a "Zone" records that zone as the tile's positionActuelle and calls isItFinnish, unless
+ * occupiedZoneRule refuses a zone already held by another tile. Once
  * every tile is on its own end zone, SetHighScoreAndStars awards stars, the clothing reward and
  * the best time, then saves.
  */
@@ -25,6 +26,20 @@
 
     public int isDraging;
     public GameObject objectDraging;
+
+    // What a drop does when the target zone is already the positionActuelle of another tile.
+    public enum OccupiedZoneRule
+    {
+        // Both tiles share the zone.
+        Stack,
+        // The tile already there moves to the zone the dropped tile came from.
+        Swap,
+        // The drop is refused and the dragged tile keeps its former zone.
+        Refuse
+    }
+
+    [Tooltip("What happens when a tile is dropped on a zone that already holds another tile.")]
+    [SerializeField] protected OccupiedZoneRule occupiedZoneRule = OccupiedZoneRule.Stack;
 
     [SerializeField] protected AudioClip drag;
     [SerializeField] protected AudioClip drop;
@@ -84,22 +99,57 @@
                         RaycastHit hit2d;
                         if (Physics.Linecast(mousePos, new Vector3(mousePos.x, mousePos.y, 1), out hit2d) && hit2d.collider.tag == "Zone")
                         {
-                            objectDraging.GetComponent<TaquinObject>().positionActuelle = hit2d.collider.gameObject;
-                            objectDraging.GetComponent<Collider>().enabled = true;
-                            objectDraging = null;
-                            isDraging = 0;
-                            isItFinnish();
+                            GameObject zone = hit2d.collider.gameObject;
+                            TaquinObject dragged = objectDraging.GetComponent<TaquinObject>();
+                            TaquinObject occupant = FindOccupant(zone, objectDraging);
+
+                            if (occupant != null && occupiedZoneRule == OccupiedZoneRule.Refuse)
+                            {
+                                // The tile keeps its former zone, as after a drop outside any zone.
+                                ReleaseDraggedTile();
+                            }
+                            else
+                            {
+                                // Swapping needs a former zone to hand over; without one the tiles stack.
+                                if (occupant != null && occupiedZoneRule == OccupiedZoneRule.Swap && dragged.positionActuelle != null)
+                                {
+                                    occupant.positionActuelle = dragged.positionActuelle;
+                                }
+                                dragged.positionActuelle = zone;
+                                ReleaseDraggedTile();
+                                isItFinnish();
+                            }
                         }
                         else
                         {
-                            objectDraging.GetComponent<Collider>().enabled = true;
-                            objectDraging = null;
-                            isDraging = 0;
+                            ReleaseDraggedTile();
                         }
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first tile other than ignored whose positionActuelle is zone, or null when no
+    /// other tile is on that zone.
+    /// </summary>
+    protected TaquinObject FindOccupant(GameObject zone, GameObject ignored)
+    {
+        foreach (GameObject taquin in taquins)
+        {
+            if (taquin == ignored)
+            {
+                continue;
+            }
+
+            TaquinObject taquinObject = taquin.GetComponent<TaquinObject>();
+            if (taquinObject.positionActuelle == zone)
+            {
+                return taquinObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -222,4 +272,14 @@
     {
         source.PlayOneShot(puzzleEnd);
     }
+
+    /// <summary>
+    /// Ends the current drag: the tile's collider comes back and the drag state returns to idle.
+    /// </summary>
+    protected void ReleaseDraggedTile()
+    {
+        objectDraging.GetComponent<Collider>().enabled = true;
+        objectDraging = null;
+        isDraging = 0;
+    }
 }
